A user who has stored a TEBRP account on this computer can replace it but never take it back: the account store only reads and saves. Someone who stops using TEBRP, or saved the wrong account, should be able to have their own record forgotten, so that they count as having no account again. Other users' records on the same computer must survive. When the last record goes, no store file should remain, and a store that cannot be read must be left untouched. The caller should learn whether a record was actually removed. Saving and reading stay as they are.

ITebrpHesapDeposu describes a store that hands back the signed-in user's account through Mevcut and takes a new one through Kaydet. There is no way back to the state where Mevcut is null, which its own comment defines as having no saved account. Once a record is written under a user's key, the contract offers only overwriting it. That is the gap I want to close, and it belongs to this store because nothing else should need to know how the records are laid out in the file.

The tempting workaround is to call Kaydet with two empty strings. Under the present lines that does not remove anything: Kaydet reads the dictionary, assigns a new TebrpHesap to the user's key and writes the whole dictionary back. The result is a record with an empty username and an empty password, which is still a record. A caller that tests for null would see an account there. Giving empty input a special meaning inside Kaydet would also quietly change what existing callers get, so I prefer a separate operation with its own name, Sil.

Sil takes no argument and works on the signed-in user only, just as Kaydet does. I considered letting it accept a key, but the interface never lets a caller save for somebody else, and removal should not be broader than saving. It starts with the same condition as the saving side: with no session key, or when not on Windows, it does nothing and returns false. The work happens under _kilit, because it is a read followed by a write, and a save slipping in between could otherwise be lost.

Take a file holding two records under the keys k1 and k2, with k1 signed in. Today the nearest thing, saving empty strings, leaves both keys in the file, k1 now pointing at an empty account. With Sil, the dictionary comes back with two entries, Remove takes out k1, the count is one, and the dictionary with only k2 is written back. Sil returns true and k2 keeps its username and password. A second call finds no k1 and returns false without writing.

Now take a file holding only k1. After Remove the count is zero, and here I delete the file instead of writing an encrypted empty dictionary. Either would read back as empty, but a leftover file that holds nothing has no use, and a missing file is the normal state before the first save. The next Kaydet creates it again, since the write step makes the directory if needed and writes the full content.

The unreadable file deserves care. Oku swallows its exceptions and returns an empty dictionary, so from Sil's side a damaged file and a file without this user look identical. If I checked the count before checking whether anything was removed, a damaged or momentarily unreadable store would be deleted outright, taking other users' records with it. So the result of Remove is tested first, and when it is false the method leaves without touching the disk. The cost is that a damaged file stays where it is, which is also what reading does with it.

Failure has to be visible here in a way it is not for Kaydet. Kaydet returns nothing and its failed write is dropped. For removal, a user told that the account is forgotten while it is still on disk would be misled, so the catch block returns false. False therefore covers both nothing to remove and could not remove. A caller that needs to tell them apart can look at Mevcut afterwards, and I think a richer result type would be too much for this. The exception itself still does not escape, in keeping with the rest of the store.

Both operations now need the same write step, so I move the directory creation, the encryption and the file write out of Kaydet into a private method, Yaz. The bytes come from the same serialisation, entropy and scope as before, so existing files stay valid in both directions. The helper calls ProtectedData without a platform check of its own, because both callers have already made one. I mark it with SupportedOSPlatform so the platform analyser knows that too, which is why System.Runtime.Versioning is imported.

On the interface I give Sil a default body that returns false. DepotCredentialService takes the interface as an optional parameter, so there are probably test doubles implementing it, and an abstract member would break each of them. The default is honest for such a type: it removed nothing. There is one interaction to check there. That service saves the legacy record whenever Mevcut is null and the legacy username and password are filled in, so a legacy record that outlived its move would bring the account back after removal. I expect the move clears it, but whoever wires up the call should confirm that.

Tests can use the path parameter of the constructor with a temporary file, on Windows. They should pin that removing one of two users leaves the other's account intact, that removing the only one makes the file disappear and Mevcut null, and that saving works again afterwards. A file of random bytes must be byte for byte the same after Sil returns false. Without a session, Sil must return false and leave the file alone.

@@ -3,8 +3,11 @@
  * file in the app-data folder encrypted with DPAPI for the current Windows user, as
  * KayitliGirisDeposu keeps the sign-in passwords. DepotCredentialService moves the old shared
  * "Tebrp" record of the account here. A file that cannot be read counts as empty and a failed
- * write is swallowed; where DPAPI does not exist (not Windows) nothing is kept.
+ * write is swallowed; where DPAPI does not exist (not Windows) nothing is kept. Sil takes out only
+ * the signed-in user's record and tells by its result whether it did; the file goes with the last
+ * record, and a file that cannot be read is left as it is.
  */
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -23,6 +26,12 @@
     TebrpHesap? Mevcut { get; }
 
     void Kaydet(string username, string password);
+
+    /// <summary>
+    /// Oturumdaki kullanıcının kayıtlı TEBRP hesabını siler; diğer kullanıcıların kayıtları kalır.
+    /// Kayıt silindiyse true; oturum ya da kayıt yoksa veya silme diske yazılamazsa false.
+    /// </summary>
+    bool Sil() => false;
 }
 
 public sealed record TebrpHesap(string Username, string Password);
@@ -68,12 +77,45 @@
             {
                 var hesaplar = Oku();
                 hesaplar[anahtar] = new TebrpHesap(username, password);
-                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                File.WriteAllBytes(_path, ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(hesaplar), Entropy, DataProtectionScope.CurrentUser));
+                Yaz(hesaplar);
             }
             catch
             {
                 // diske yazılamazsa hesap saklanmaz.
+            }
+        }
+    }
+
+    public bool Sil()
+    {
+        if (KullaniciAnahtari is not { } anahtar || !OperatingSystem.IsWindows())
+        {
+            return false;
+        }
+        lock (_kilit)
+        {
+            try
+            {
+                var hesaplar = Oku();
+                if (!hesaplar.Remove(anahtar))
+                {
+                    // okunamayan depo da boş görünür; bu yüzden dosyaya dokunulmaz.
+                    return false;
+                }
+                if (hesaplar.Count == 0)
+                {
+                    File.Delete(_path);
+                }
+                else
+                {
+                    Yaz(hesaplar);
+                }
+                return true;
+            }
+            catch
+            {
+                // silme diske yazılamadı; çağıran false ile öğrenir.
+                return false;
             }
         }
     }
@@ -94,4 +136,12 @@
         }
         return new();
     }
+
+    /// <summary>Tüm kayıtları şifreleyip dosyaya yazar; hata çağırana çıkar.</summary>
+    [SupportedOSPlatform("windows")]
+    private void Yaz(Dictionary<string, TebrpHesap> hesaplar)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        File.WriteAllBytes(_path, ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(hesaplar), Entropy, DataProtectionScope.CurrentUser));
+    }
 }
